When a malformed XML file is reported, the error details are meant to include the file's text. An XmlException usually names its source as a file URI, which can't be opened as a path, so the log gets a read failure instead of the content, and the user sees the raw URI. Reports with no file name are also inconsistent: one leaves the content section empty, while two others log a misleading read error.

XML load reports should show the ordinary file path and the real content. Whenever no file is known, the details should say "(no file provided)".

The detail text of a load report is what someone diagnoses a broken file from, so its "File Content:" section has to be trustworthy. Three report methods fall short: the XmlException overload of ReportXmlExceptionOnLoad, the AnnotatedXmlException overload, and ReportUnexpectedNullDataException. They all build the section themselves, and each goes wrong on a particular kind of input.

The most serious case is the XmlException one. It passes e.SourceUri straight to File.ReadAllText. As the property name says, that value is a URI: when the framework's XmlReader is created from a file name, the exception it raises carries the reader's base URI, which for a local file begins with file:///. File.ReadAllText expects a file system path and does not interpret URIs, so the call throws. The catch turns that into "Could not read file: ..." and the report goes out looking as if the file were missing or locked, when it may be perfectly readable.

Take a SourceUri of file:///C:/Data/My%20List.xml, where that file exists. Today the read throws, so persistedText holds "Could not read file:" followed by the exception text, and the path handed to ReportNoncriticalError is the URI itself. With the change, the source becomes C:\Data\My List.xml on Windows, the read opens the real file, and the section holds its text. The same local path goes to ReportNoncriticalError, so the message box and the log name something the user can paste into a file dialog.

The second fault concerns a missing name. In the XmlException method a blank SourceUri leaves persistedText null, and the interpolated string ends in an empty "File Content:" section. The existing comment there even admits that the other readers say "(no file provided)" instead. A blank source is an ordinary situation, since an XmlException raised while parsing from a stream or a string may have no URI at all. An empty section can't be told apart from a file that really is empty, which is a different diagnosis.

The other two methods err in the opposite direction. They call File.ReadAllText without checking the name, so an empty e.File or e.Path triggers an argument exception that is then logged as an unreadable file. For an AnnotatedXmlException whose File is "", the present detail ends with "Could not read file:" plus an ArgumentException and its stack trace. Afterwards it ends with "(no file provided)", which is the truth. The annotated message, and the line and position taken from e.Inner, are still reported as before.

I want the decision about what goes in the section to live in one private method, ReadFileContent. A blank name gives the "(no file provided)" text, a readable file gives its whole content, and any failure gives the same "Could not read file:" wording as now. Keeping the broad catch matters: a report must never fail because the file it describes has vanished or is locked. All three faulty methods use it, so they can't drift apart again. Readers that already produce "(no file provided)" don't need touching for this fix; moving them over would be tidying rather than repair.

The URI conversion is a separate step, ToLocalPath, because the XmlException report needs its result twice: once for reading and once as the path it reports. Hiding the conversion inside the read would repair the log's content but leave the URI in front of the user. Doing it in ReportNoncriticalError would be worse, because that method is virtual and ErrorHandlerHeadless overrides it; the headless variant would then keep receiving the URI. Converting before the call means every override gets the plain path.

I only convert values that start with "file:", compared without regard to case. Uri.TryCreate would also accept an ordinary Windows path, but sending a plain path through Uri gains nothing and risks altering names containing characters with meaning in a URI, such as a percent sign. So a SourceUri of C:\Data\List.xml comes back exactly as it is. Stripping the prefix by hand would be a poor substitute for Uri.LocalPath, which also decodes escapes like %20 and turns file://server/share/list.xml into a UNC path on Windows.

Other sources pass through unchanged. A null stays null, so the report still receives null in that case. A source with a different scheme, such as http, is still handed to the read, still fails, and still appears as "Could not read file:"; fetching remote content from inside an error handler would be a far larger decision. A "file:" string that Uri can't parse also falls back to the original text, so at worst the outcome matches today's.

For the annotated exception and the null-data exception I keep passing e.File and e.Path unconverted. Those are probably set by the loading code from the path it was given, though it's worth checking that nothing there copies a reader's base URI into them. If it does, ToLocalPath can be applied at those calls too, but I don't want to normalise a value on a guess.

Callers don't have to change. MainViewModel keeps calling ReportXmlExceptionOnLoad and ReportUnexpectedNullDataException with the same exceptions, and the public signatures, translation keys and titles remain as they are. What differs is the reported path for a file URI and the content section in the cases above. Two comments need to follow: the header should say that a short note can stand in for the file's text, and the summary on ReportNoncriticalError should state that a file system path is expected there.

Tests can use a small subclass that overrides ReportNoncriticalError and records its arguments, which avoids opening a message box. The key one loads a malformed temporary file through XmlReader, ideally with a space in its name, and asserts that the recorded path is the local path and the detail contains the file's text. Others should pin down "(no file provided)" for a blank SourceUri, a blank File and a blank Path, and "Could not read file:" for a name that points at nothing. A plain path in SourceUri should come through unaltered.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions from loading files into error reports: each public Report method picks a pair
  * of translation keys for title and message, builds a detail string from the exception and, for
- * file-based errors, the file's whole text, and hands everything to ReportNoncriticalError. That
+ * file-based errors, the file's whole text (or a short note when there is no file or it cannot be
+ * read), and hands everything to ReportNoncriticalError. That
  * method logs the keys, the optional path and the details on the "File IO" NLog logger and then
  * shows a modal message box with the translated texts. Because it is virtual, a subclass can
  * replace the output while keeping every Report method's key choice and detail building.
@@ -22,7 +23,8 @@
     /// <summary>
     /// The message box shows only the translated message, a newline and the path, under the
     /// translated title; the exception details reach only the log. A blank or null filePath skips
-    /// the "in file" log line.
+    /// the "in file" log line. Where a file is known, pass its file system path rather than a file
+    /// URI, since the user reads this text.
     /// </summary>
     protected virtual void ReportNoncriticalError(string titleKey, string filePath, string errorMessageKey, string detailedErrorMessage)
     {
@@ -39,25 +41,12 @@
     public void ReportXmlExceptionOnLoad(XmlException e)
     {
         //load file as text and add to the error details
-        string? persistedText = null;
-        // When SourceUri is blank, persistedText stays null, so the detail ends with an empty
-        // "File Content:" section instead of the "(no file provided)" text that the other readers
-        // use.
-        if (!string.IsNullOrWhiteSpace(e.SourceUri))
-        {
-            try
-            {
-                // Any read failure is caught and its text is put in place of the content, so a
-                // broken or missing file never stops the report itself.
-                persistedText = File.ReadAllText(e.SourceUri);
-            }
-            catch (Exception ex)
-            {
-                persistedText = $"Could not read file: {ex}";
-            }
-        }
-
-        this.ReportNoncriticalError("Error_Title_MalformedXmlFile", e.SourceUri, "Error_MalformedXmlFile",
+        // SourceUri is usually a file URI, which File cannot open and which is awkward to read in
+        // the message box, so both the read and the report use the local path.
+        string? filePath = ToLocalPath(e.SourceUri);
+        string persistedText = ReadFileContent(filePath);
+
+        this.ReportNoncriticalError("Error_Title_MalformedXmlFile", filePath, "Error_MalformedXmlFile",
             $"Line number {e.LineNumber}:{e.LinePosition}\n{e.Message}\n{e}\n\n" +
             $"File Content:\n{persistedText}");
     }
@@ -65,17 +54,7 @@
     public void ReportXmlExceptionOnLoad(AnnotatedXmlException e)
     {
         //load file as text and add to the error details
-        string? persistedText;
-        // The path is read without a blank check; a null or empty e.File makes ReadAllText throw,
-        // which lands in the catch below and is reported as an unreadable file.
-        try
-        {
-            persistedText = File.ReadAllText(e.File);
-        }
-        catch (Exception ex)
-        {
-            persistedText = $"Could not read file: {ex}";
-        }
+        string persistedText = ReadFileContent(e.File);
 
         // The position comes from the wrapped XmlException in e.Inner, while the message is the
         // annotated exception's own.
@@ -255,17 +234,7 @@
 
     public void ReportUnexpectedNullDataException(UnexpectedNullDataException e)
     {
-        // As in the annotated XML report, the path is read unchecked and any failure becomes the
-        // "Could not read file" text.
-        string persistedText;
-        try
-        {
-            persistedText = File.ReadAllText(e.Path);
-        }
-        catch (Exception ex)
-        {
-            persistedText = $"Could not read file: {ex}";
-        }
+        string persistedText = ReadFileContent(e.Path);
         this.ReportNoncriticalError("Error_Title_UnexpectedNull", e.Path, "Error_UnexpectedNull",
             $"{e.Message}\n{e}\n\n" + $"File Content:\n{persistedText}");
     }
@@ -288,4 +257,41 @@
     {
         this.ReportNoncriticalError("Error_Title_General_Exception", "", "Error_General_Exception", $"{e.Message}\n{e}");
     }
+
+    /// <summary>
+    /// Turns a file URI into the file system path it stands for. Everything else, plain paths and
+    /// null included, is returned unchanged.
+    /// </summary>
+    private static string? ToLocalPath(string? sourceUri)
+    {
+        // Only the "file:" form is converted, so a plain path never passes through Uri.
+        if (sourceUri != null
+            && sourceUri.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(sourceUri, UriKind.Absolute, out Uri? uri))
+        {
+            return uri.LocalPath;
+        }
+
+        return sourceUri;
+    }
+
+    /// <summary>
+    /// Returns the text for the "File Content:" section of a report. Any read failure is caught and
+    /// its text is put in place of the content, so a broken or missing file never stops the report
+    /// itself.
+    /// </summary>
+    private static string ReadFileContent(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "(no file provided)";
+
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (Exception ex)
+        {
+            return $"Could not read file: {ex}";
+        }
+    }
 }
